Reading Meridian's Will's numbers is all-or-nothing today. The aim state, the teleport state and the blink sounds sit in one try block. If the first read throws, the later ones never run. The step then falls back to default delays and radius and plays no sounds, even when those values were perfectly readable. The one warning does not say which state failed or what kind of exception it was. A game field that reads zero or less is dropped without a word. The wanted result: each part is read independently, and every failure or unusable value is reported with the state and field it came from.

LookUp reads three base-game states one after another inside a single try: MeridiansWillAim for the range and aim time, MeridiansWillTeleport for the two delays and the blast radius, and VoidBlinkBase.VoidBlinkDown for the two sound strings. The whole sequence shares one catch, and that catch logs "Couldn't read Meridian's Will: " followed by the exception message. Because lookedUp is set before the try, that single attempt is also the only one. Whatever the first exception skips stays at its default for the rest of the session.

The weakness is in how failure spreads. These are three unrelated states. If constructing or initialising MeridiansWillAim throws, perhaps because a field was renamed or the catalog cannot resolve the type, the teleport timings and the sounds are never read. The teleport state uses BeginSound and EndSound only after an IsNullOrEmpty check. So a failure that only concerns the aim indicator quietly silences the blink and swaps the real delays and radius for the 0.2, 0.2 and 10 defaults. Nothing in the log says so beyond a bare message.

The message itself is the second gap. It does not name the state being read, and it drops the exception type. "Object reference not set to an instance of an object" could come from any of the three blocks. Whoever looks at the log cannot tell whether the aim, the teleport or the sounds are running on defaults.

The third gap is the quiet fallback for non-positive fields. Each game value replaces the default only when it is greater than zero. That is a sensible guard, but a zero reading is exactly the kind of surprise someone checking the step's behaviour would want to hear about, and today it leaves no trace. The same goes for the sounds: an empty beginSoundString or endSoundString makes the step silent with no hint why.

I want each state read in its own protected call, so one failure is contained to the fields of that state. I will route the three reads through a small runner that takes the state's name and an action. It runs the action and, on an exception, warns with the state name, the exception's type name and its message. The three reads become private methods, ReadAim, ReadTeleport and ReadSounds. Their bodies are what sits in the try today, including the InitializeStateFields call and its comment.

A second option would be three inline try/catch blocks in LookUp. That repeats the same catch and message three times, and the message would drift the first time one of them is edited. A single runner keeps the wording identical. A third option is to catch around every field assignment. That is finer than needed: the fields of one state come from the same InitializeStateFields call, so they fail together, and within a state the existing behaviour stays right. Fields assigned before the exception keep their game values, and the rest keep their defaults. That comment moves into the runner's catch.

For the positive-value guard, I will fold the five "if (x > 0f) Field = x;" lines into one helper. It takes a field label, the value read and the current default. It returns the value when it is greater than zero. Otherwise it logs a warning naming the field, what it read and the default kept, and returns the default. The comparison stays exactly "> 0f", so NaN still falls back as before, since NaN > 0 is false. The helper simply reports it as reading NaN. The label has the form "MeridiansWillTeleport.blastRadius", so it points straight at the offending field.

For the sounds, ReadSounds assigns both strings as now. It then warns if either is null or empty, so a silent step is explained in the log. It does not change the strings, because every caller already handles empty ones.

Nothing the callers use changes shape. MaxDistance, MaxAimTime, VanishDelay, ReappearDelay, BlastRadius, BeginSound and EndSound keep their names, types and defaults. Range and Radius are untouched. LookUp keeps its signature and its run-once behaviour. VoidStepTeleport calls LookUp and reads Radius, the delays and the sounds, and it gets the same values whenever every read succeeds. The debug summary line after the reads stays as it is and still prints the final values.

The doc comments need mending where they would become inaccurate or vague. The header comment says "If a read fails, built-in defaults stay in place". I will make it say the three states are read separately and that a failure or unusable value is logged with its source. The comment on lookedUp talks about "a failure" leaving "the defaults", and the comment on the default fields says they stand "whenever LookUp fails". Both should now speak of the failing part only. The BeginSound/EndSound note that they stay null when the read fails remains true, but I will tie it to the sound read specifically.

A worked case: suppose InitializeStateFields throws on the fresh MeridiansWillAim. Today the log shows "Couldn't read Meridian's Will: " and the message. MaxDistance stays 60 and MaxAimTime stays 3. VanishDelay and ReappearDelay stay 0.2, BlastRadius stays 10, and both sounds stay null, so the step makes no sound. After the change, the warning reads "Couldn't read Meridian's Will from MeridiansWillAim, keeping built-in values for it:" followed by the exception type and message. The range and aim time stay at 60 and 3. The teleport delays, the blast radius and the blink sounds now come from the game.

A second case: every read succeeds, but maxDuration reads 0. Today MaxAimTime silently stays 3. After the change it still becomes 3, and the log also carries "Meridian's Will: MeridiansWillAim.maxDuration reads 0, keeping the default 3." When all fields are positive and both sounds are present, no new warning appears, and the values match today's exactly.

One edge case is ordering within the helper call. The default is passed as the current field value, so if LookUp were ever made to run twice, a second pass would fall back to the first pass's game value. With lookedUp set first, that cannot happen today. I keep the read order aim, teleport, sounds, so the log order matches the code. The action delegate comes from System.Action. The file already writes System.Exception fully qualified, so I will qualify System.Action the same way rather than add a using.

A test should pin down isolation: make the first read throw and check that the teleport values and sounds still take the game's numbers. It should also check that a non-positive reading keeps the default and produces exactly one warning naming that field. Finally, with all-positive fields and non-empty sounds, the fields should equal the game's values and no warning should be logged.

@@ -1,6 +1,8 @@
 /*
- * Reads the base game's blink range, timings, blast radius and sounds once into static fields. If
- * a read fails, built-in defaults stay in place. Range and Radius then pick between the config
+ * Reads the base game's blink range, timings, blast radius and sounds once into static fields. The
+ * aim state, the teleport state and the blink sounds are read separately: if one fails, its own
+ * built-in defaults stay in place and the others still come from the game, and every failure or
+ * unusable value is logged with the state and field it came from. Range and Radius then pick between the config
  * value and the game's own. AimVoidStep runs on the authority: each frame it casts the aim ray at
  * world geometry, settles on level ground within reach and moves a ring there. When the button is
  * released or the aim time runs out, it hands the point to VoidStepTeleport, or returns to the
@@ -21,13 +23,14 @@
     internal static class MeridianNumbers
     {
         /// <summary>
-        /// Set before the reads, so LookUp's body runs at most once even when it throws; after a
-        /// failure every later call returns at once and the defaults stay.
+        /// Set before the reads, so LookUp's body runs at most once even when a part fails; after
+        /// a failure every later call returns at once and that part's defaults stay.
         /// </summary>
         private static bool lookedUp;
 
         /// <summary>
-        /// These defaults stand whenever LookUp fails or the game's field reads zero or less.
+        /// These defaults stand whenever the read of their own state fails or the game's field
+        /// reads zero or less; either case is logged as a warning.
         /// </summary>
         public static float MaxDistance = 60f;          // how far the aim can reach
         public static float MaxAimTime = 3f;            // how long you may stand aiming
@@ -38,8 +41,8 @@
         /// <summary>The blink's own sounds: the vanish sound and the reappear sound.</summary>
         public static string BeginSound;
         /// <summary>
-        /// Both stay null when the read fails; every caller checks IsNullOrEmpty before playing
-        /// them.
+        /// Both stay null when the sound read fails; every caller checks IsNullOrEmpty before
+        /// playing them.
         /// </summary>
         public static string EndSound;
 
@@ -51,37 +54,72 @@
             if (lookedUp) return;
             lookedUp = true;
 
+            // Each state is read on its own, so one that fails to load leaves the others' game
+            // values in place instead of dropping them all to the defaults.
+            ReadPart("MeridiansWillAim", ReadAim);
+            ReadPart("MeridiansWillTeleport", ReadTeleport);
+            ReadPart("VoidBlinkDown", ReadSounds);
+
+            JailerPlugin.Log.LogDebug($"Meridian's Will: range {MaxDistance}m, max aim {MaxAimTime}s, vanish {VanishDelay}s, reappear {ReappearDelay}s, blast radius {BlastRadius}m. Blink sounds: '{BeginSound}', '{EndSound}'.");
+        }
+
+        /// <summary>
+        /// Runs one part of the read; an exception is logged with the state it came from and the
+        /// exception's type, and that part's remaining fields keep their defaults.
+        /// </summary>
+        private static void ReadPart(string state, System.Action read)
+        {
             try
             {
-                var aim = new MeridiansWillAim();
-                // InitializeStateFields fills the fresh state's fields from the catalog's
-                // configuration; without it the reads would see only the constructor's values.
-                EntityStateCatalog.InitializeStateFields(aim);
-                // Only positive values replace a default, so a zero or unset field leaves the
-                // fallback in place.
-                if (aim.maxDistanceForIndicator > 0f) MaxDistance = aim.maxDistanceForIndicator;
-                if (aim.maxDuration > 0f) MaxAimTime = aim.maxDuration;
-
-                var teleport = new MeridiansWillTeleport();
-                EntityStateCatalog.InitializeStateFields(teleport);
-                if (teleport.teleportDelayDuration > 0f) VanishDelay = teleport.teleportDelayDuration;
-                if (teleport.endTeleportDelayDuration > 0f) ReappearDelay = teleport.endTeleportDelayDuration;
-                if (teleport.blastRadius > 0f) BlastRadius = teleport.blastRadius;
-
-                // The blink's sounds are plain fields on VoidBlinkBase, so we can read them straight off the state.
-                var vanish = new VoidBlinkBase.VoidBlinkDown();
-                EntityStateCatalog.InitializeStateFields(vanish);
-                BeginSound = vanish.beginSoundString;
-                EndSound = vanish.endSoundString;
+                read();
             }
             catch (System.Exception e)
             {
                 // Fields read before the exception keep their game values; the rest keep their
                 // defaults.
-                JailerPlugin.Log.LogWarning("Couldn't read Meridian's Will: " + e.Message);
-            }
-
-            JailerPlugin.Log.LogDebug($"Meridian's Will: range {MaxDistance}m, max aim {MaxAimTime}s, vanish {VanishDelay}s, reappear {ReappearDelay}s, blast radius {BlastRadius}m. Blink sounds: '{BeginSound}', '{EndSound}'.");
+                JailerPlugin.Log.LogWarning($"Couldn't read Meridian's Will from {state}, keeping built-in values for it: {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        private static void ReadAim()
+        {
+            var aim = new MeridiansWillAim();
+            // InitializeStateFields fills the fresh state's fields from the catalog's
+            // configuration; without it the reads would see only the constructor's values.
+            EntityStateCatalog.InitializeStateFields(aim);
+            MaxDistance = PositiveOr("MeridiansWillAim.maxDistanceForIndicator", aim.maxDistanceForIndicator, MaxDistance);
+            MaxAimTime = PositiveOr("MeridiansWillAim.maxDuration", aim.maxDuration, MaxAimTime);
+        }
+
+        private static void ReadTeleport()
+        {
+            var teleport = new MeridiansWillTeleport();
+            EntityStateCatalog.InitializeStateFields(teleport);
+            VanishDelay = PositiveOr("MeridiansWillTeleport.teleportDelayDuration", teleport.teleportDelayDuration, VanishDelay);
+            ReappearDelay = PositiveOr("MeridiansWillTeleport.endTeleportDelayDuration", teleport.endTeleportDelayDuration, ReappearDelay);
+            BlastRadius = PositiveOr("MeridiansWillTeleport.blastRadius", teleport.blastRadius, BlastRadius);
+        }
+
+        private static void ReadSounds()
+        {
+            // The blink's sounds are plain fields on VoidBlinkBase, so we can read them straight off the state.
+            var vanish = new VoidBlinkBase.VoidBlinkDown();
+            EntityStateCatalog.InitializeStateFields(vanish);
+            BeginSound = vanish.beginSoundString;
+            EndSound = vanish.endSoundString;
+            if (string.IsNullOrEmpty(BeginSound) || string.IsNullOrEmpty(EndSound))
+                JailerPlugin.Log.LogWarning($"Meridian's Will: VoidBlinkDown's sounds read '{BeginSound}' and '{EndSound}'; the step stays silent where one is empty.");
+        }
+
+        /// <summary>
+        /// Only positive values replace a default, so a zero, negative or unset field leaves the
+        /// fallback in place — and says so, naming the field and what it read.
+        /// </summary>
+        private static float PositiveOr(string field, float value, float fallback)
+        {
+            if (value > 0f) return value;
+            JailerPlugin.Log.LogWarning($"Meridian's Will: {field} reads {value}, keeping the default {fallback}.");
+            return fallback;
         }
 
         /// <summary>The range the step uses: the config value, or the game's own when the config is zeroed.</summary>
